The combination lock's wheels jump straight to their new position when clicked, so nothing turns on screen. When a wheel wraps from its last position back to the first, it visibly snaps backwards by almost a full turn.

Wheels should turn smoothly, and always forward, at a speed that can be set in the inspector. Setting the speed to zero should keep the old instant behaviour. The winning action should run only once the final wheel has come to rest, not while it is still moving. Loading a lock should still place its wheels immediately.

At the moment a click on a wheel goes through `Update`. The wheel's entry in `parameterIst` advances by one modulo `stellungen`, and then `SetRaeder`, `Speichern` and `Gewinn` are called. `SetRaeder` looks up every wheel with `GameObject.Find` and sets its `localEulerAngles` to `achse * (stellung * 360f / stellungen)`. The angle is always computed from the wrapped position, so the transform jumps to the new angle in a single frame. Take a 10-position wheel standing on 9 at 324 degrees. A click sets it to 0, so the transform goes from 324 straight to 0. On screen that looks like the wheel spinning backwards. `Gewinn` then calls `SetAction` on the Interpreter in the same frame, so the puzzle's result fires before the player has even seen the last digit arrive.

The fix is to separate the logical position from the displayed angle. Each wheel gets a current angle and a target angle. These are kept in two float arrays of size 20, matching the 20-wheel capacity of `parameterIst`. A click still advances `parameterIst` with the modulo exactly as before, so `Speichern` writes the same "objekt,stellung#" text and saved data is unaffected. The target angle is not wrapped. It grows by `360f / stellungen`, so from 324 the target becomes 360 rather than 0.

A new private `Drehen` method runs at the start of every `Update`. It moves each wheel's current angle toward its target with `Mathf.MoveTowards` at `drehGeschwindigkeit` degrees per second, then applies it as `achse * winkel[i]`. Because the target only ever increases, the motion is always forward. When a wheel arrives and its angle is at or above 360, both values are reduced with `% 360f`, so they stay small however often the player clicks. Applying 0 instead of 360 gives the same rotation, so this causes no visible jump. `Drehen` returns whether any wheel is still moving.

I considered keeping wrapped targets and using `Mathf.MoveTowardsAngle`, which the existing angle formula seems to suggest. It would handle the single 9→0 step correctly. But if a wheel is clicked several times before it settles, the wrapped target can end up more than half a turn away, and the shortest path would then run backwards. Unwrapped targets avoid that case.

I also rule out a coroutine per click. Overlapping coroutines on the same wheel would fight over the transform. A per-frame step toward a target simply absorbs extra clicks.

`Drehen` runs every frame, so calling `GameObject.Find` per wheel per frame would be wasteful. `SetRaeder` already finds each wheel, so it now stores the transform in a `radObjekte` array as it goes. `Drehen` uses those stored transforms and skips any that are null, just as the current code skips a wheel whose `Find` fails.

`SetRaeder` itself stays public and keeps its signature. Its meaning becomes "place every wheel on its stored position at once": it sets both current and target angle to the exact value it computes today and applies it. `SetLock` still calls it, so a lock that is loaded or reloaded (through the Interpreter) shows its wheels in place immediately with no animation. The click path no longer calls `SetRaeder`, because snapping there would defeat the animation.

The winning action needs a small state change. `Gewinn` still sets `fertig = true` right away when all positions match, so further clicks stay blocked exactly as now. Instead of calling `SetAction` directly, it sets a private `gewinnOffen` flag. `Update` clears the flag, then calls `SetAction` with the same arguments (`varIndexGewinn`, `ObjColumns.interact`), in the first frame where the flag is set and `Drehen` reports nothing moving. The action therefore still runs exactly once. `SetLock` resets `gewinnOffen` together with `fertig`, so reusing the component for a new lock cannot fire a leftover win.

Edge cases follow from this design. A `drehGeschwindigkeit` of 0 or below would make `MoveTowards` never arrive, and a pending win would then never fire. In that case the step becomes `float.MaxValue`, so a wheel reaches its target in the same frame and the behaviour matches today's instant snap. The win then fires one `Update` later: the click frame sets `gewinnOffen`, and the next frame's `Drehen` finds everything at rest. Only wheels whose angles differ are touched. `Lesen` still allows up to 20 wheels, and the new arrays have the same bound.

A worked example with the default speed of 360 and ten positions, on a wheel at 9 whose solution is 0. Today, a click sets the position to 0, the transform snaps from 324 to 0, and `SetAction` runs in that frame. With the new code, the position is still 0 and the stored text is the same. The target becomes 360, and over about 0.1 seconds the wheel turns 36 degrees forward. On arrival both angles become 0, `Drehen` returns false, and `SetAction` runs. With three fast clicks starting from 7 (252 degrees), the position becomes 0 and the target 360. The wheel moves forward through 288 and 324 without reversing.

A test should pin down several things. `Speichern` must produce unchanged text after clicks. `SetLock` must place wheels at `stellung * 360 / stellungen` immediately. The wrap from the last position must end at an angle equivalent to 0, reached by increasing values only. `SetAction` must not be called while any wheel is still short of its target, and must be called exactly once afterwards. A speed of zero must reproduce the instant placement.

@@ -16,6 +16,12 @@
 	public int[,] parameterSoll = new int[20, 2];
 	public bool fertig = false;
 	public int cur2DObj = -1;
+	// Degrees per second a wheel turns toward its new position; 0 or less places it at once.
+	public float drehGeschwindigkeit = 360f;
+	float[] winkel = new float[20];
+	float[] zielWinkel = new float[20];
+	Transform[] radObjekte = new Transform[20];
+	bool gewinnOffen = false;
 
 	public virtual void Start() {
 		MGS = (MainGameScript)GameObject.Find("Main").GetComponent(typeof(MainGameScript));
@@ -23,19 +29,42 @@
 
 	public virtual void Update() {
 		cur2DObj = MGS.cur2DObj;
+		bool dreht = Drehen();
+		// The win action waits until every wheel has come to rest on its new position.
+		if (gewinnOffen && !dreht) {
+			gewinnOffen = false;
+			((Interpreter)GameObject.Find("PanelInventory").GetComponent(typeof(Interpreter))).SetAction(varIndexGewinn, (int)ObjColumns.interact);
+		}
 		// fertig blocks further clicks after a win, so the win action runs only once.
 		if (fertig || !Input.GetMouseButtonDown(0)) return;
 		for (int i = 0; i < anzRaeder; i++) {
 			if (parameterIst[i, 0] == cur2DObj) {
 				// Each click advances a wheel one position and wraps. With 10 positions, 9 becomes
-				// 0.
+				// 0. The target angle does not wrap, so the wheel keeps turning forward.
 				parameterIst[i, 1] = (parameterIst[i, 1] + 1) % stellungen;
-				SetRaeder();
+				zielWinkel[i] += 360f / stellungen;
 				Speichern();
 				Gewinn();
 				break;
 			}
 		}
+	}
+
+	// Turns each wheel toward its target angle and reports whether any wheel is still moving.
+	bool Drehen() {
+		bool dreht = false;
+		float schritt = drehGeschwindigkeit > 0f ? drehGeschwindigkeit * Time.deltaTime : float.MaxValue;
+		for (int i = 0; i < anzRaeder; i++) {
+			if (winkel[i] == zielWinkel[i]) continue;
+			winkel[i] = Mathf.MoveTowards(winkel[i], zielWinkel[i], schritt);
+			if (winkel[i] != zielWinkel[i])
+				dreht = true;
+			else if (winkel[i] >= 360f)
+				winkel[i] = zielWinkel[i] = winkel[i] % 360f;
+			if (radObjekte[i] != null)
+				radObjekte[i].localEulerAngles = achse * winkel[i];
+		}
+		return dreht;
 	}
 
 	public virtual void SetLock(string para) {
@@ -48,6 +77,7 @@
 		anzRaeder = Lesen(Data.aObj[varIndexIst, (int)ObjColumns.values], parameterIst);
 		Lesen(Data.aObj[varIndexSoll, (int)ObjColumns.values], parameterSoll);
 		fertig = false;
+		gewinnOffen = false;
 		SetRaeder();
 	}
 
@@ -66,11 +96,14 @@
 		return raeder.Length;
 	}
 
+	// Places every wheel on its stored position at once, without turning; clicks are animated by Drehen.
 	public virtual void SetRaeder() {
 		for (int i = 0; i < anzRaeder; i++) {
 			GameObject wheel = GameObject.Find(parameterIst[i, 0].ToString());
+			radObjekte[i] = wheel != null ? wheel.transform : null;
+			winkel[i] = zielWinkel[i] = parameterIst[i, 1] * 360f / stellungen;
 			if (wheel != null)
-				wheel.transform.localEulerAngles = achse * (parameterIst[i, 1] * 360f / stellungen);
+				wheel.transform.localEulerAngles = achse * winkel[i];
 		}
 	}
 
@@ -87,6 +120,7 @@
 				return;
 		}
 		fertig = true;
-		((Interpreter)GameObject.Find("PanelInventory").GetComponent(typeof(Interpreter))).SetAction(varIndexGewinn, (int)ObjColumns.interact);
+		// Update runs the win action once the last wheel has stopped turning.
+		gewinnOffen = true;
 	}
 }
